The second page of the pipe break import wizard decides very little, yet it takes more code than that to say so. Its alternative-import flag is held in one private member and read through another that adds nothing. Nothing enforces the stated promise that the flag stays fixed after construction. The fixed answers and the forwarded title and description are spread over many lines. Please simplify the class so the flag has one private home that cannot be reassigned later, and the trivial members read at a glance. The only documentation to drop is the redundant returns remark on IsDynamic. Behaviour and the public surface must stay exactly as they are.

The page model has one piece of state of its own, the boolean m_boolIsAlternativeImport, and today that state has two private names. The field holds the value, and a private property IsAlternativeImport, in a region of its own, returns the field unchanged. NewWizardPageControlModel reads the property and passes the result as the last argument to the PipeBreakImportWizardPage2ControlModel constructor. A reader who wants to know what reaches the control model has to go from the method to the property and from there to the field, and learns nothing on the way.

The indirection would be worth keeping if the property did something: a conversion, a default, lazy loading, or a view for derived classes. It does none of these. It is private, so no subclass can use it, and its getter is a plain return. Reading the field directly in the factory method gives the same value, and the region that exists only for that property can go with it.

The comment above the return statement says the flag is set when the page is constructed and so cannot change between calls. That is a promise about the field, but the field is declared as an ordinary private bool, so any later method in this class could assign it and the comment would quietly become false. Declaring it readonly lets the compiler hold the promise. The comment stays true, and it still explains why building the control model from stored state is safe, so I leave it alone.

I considered going the other way, keeping IsAlternativeImport as an auto-property and dropping the field. That also leaves one name, but in the older property syntax it needs a private setter, which gives up exactly the guarantee the comment relies on. A getter-only auto-property would keep the guarantee, but it needs a newer language version, and I would have to check whether the project builds with one. A readonly field works everywhere and keeps the existing m_bool name.

The rest of the noise is in the overrides. IsDynamic and IsFinishEnabled return false, ShouldBeVisited returns true, and Description and Title hand back the same-named values of WizardPageControlModel. Each takes four lines for a single return, and the documented ones carry a summary spread over three more. Written as one-line properties with one-line summaries, the three fixed answers sit together and can be compared directly, and so can the two forwarded texts. I use the classic get accessor with a return rather than expression bodies, for the same language version reason.

It is tempting to delete the overrides that return constants, on the guess that the base class already answers the same. I do not do that. The base class probably has its own defaults, but whether they match would have to be checked, and a later change there could then alter this page silently. Stating the answers here is a deliberate part of the page's job; only their layout is out of proportion. I also keep Title and Description as two separate forwards, since a helper for two single member reads would add more than it saves.

Two examples show that nothing moves. When the page is constructed with isAlternativeImport as true, the present factory method asks the property, the property returns the field, and the control model receives true; afterwards the method reads the field and the control model receives true. With false, it receives false in both cases. IsFinishEnabled gives false before and after, and ShouldBeVisited gives true before and after. If the base constructor happened to call the factory method early, both forms would read the same not yet assigned field, so even that order of events makes no difference.

For callers, the constructor keeps its five parameters in the same order, so the wizard form model that creates this page with its own IsAlternativeImport value compiles and behaves as it does now. Every overridden member keeps its name, type and accessibility. The one visible difference is in the documentation: the returns remark on IsDynamic goes, because that tag describes methods rather than properties and only repeats the summary. The summary wording itself is kept.

A build is the first check, because readonly turns any assignment outside construction into a compile error. A test, if one is wanted, should pin the three fixed answers and confirm that the flag reaches the control model for both true and false. That last part probably needs a way to observe the flag on the control model, which I would check before writing it. Since no result is meant to differ, such a test should pass equally well against the present code.

@@ -11,7 +11,7 @@
 	/// </summary>
 	public class PipeBreakImportWizardPage2Model :PipeBreakImportWizardPageModelBase
 	{		
-        private bool m_boolIsAlternativeImport;
+        private readonly bool m_boolIsAlternativeImport;
 
 		public PipeBreakImportWizardPage2Model(IApplicationModel aapplicationModel, IDomainProject assignedProject, IExternalDatabaseLink externalDatabaseLink, ISyrofenArcGisHelper arcGisHelper, bool isAlternativeImport) 
 				: base(aapplicationModel, assignedProject, externalDatabaseLink, arcGisHelper)
@@ -20,40 +20,18 @@
 		}
 
 		#region Wizard Page Model
-		/// <summary>
-		/// Defines if the page is dynamic, meaning it has other dependent steps after it.
-		/// </summary>
-		/// <returns>bool determining if it is a dynamic page</returns>
-		public override bool IsDynamic		
-		{
-			get{ return false; }
-		}
+		/// <summary>Defines if the page is dynamic, meaning it has other dependent steps after it.</summary>
+		public override bool IsDynamic { get { return false; } }
 
-        public override bool IsFinishEnabled
-        {
-            get { return false; }
-        }
+		public override bool IsFinishEnabled { get { return false; } }
 
-        public override bool ShouldBeVisited
-        {
-            get { return true; }
-        }
+		public override bool ShouldBeVisited { get { return true; } }
 
-        /// <summary>
-		/// Description for the wizard page.
-		/// </summary>
-		public override string Description
-		{
-			get{ return WizardPageControlModel.Description; }
-		}
+		/// <summary>Description for the wizard page.</summary>
+		public override string Description { get { return WizardPageControlModel.Description; } }
 
-		/// <summary>
-		/// Title for the wizard page.
-		/// </summary>
-		public override string Title
-		{
-			get{ return WizardPageControlModel.Title; }
-		}
+		/// <summary>Title for the wizard page.</summary>
+		public override string Title { get { return WizardPageControlModel.Title; } }
 
         /// <summary>
 		/// Called when we need a new wizard panel to display. Allows
@@ -65,15 +43,8 @@
 		protected override IWizardPageControlModel NewWizardPageControlModel(params object[] aparameters)
 		{
             // The flag is set when the page is constructed, so it cannot change between calls.
-            return new PipeBreakImportWizardPage2ControlModel(AssignedProject, ExternalDatabaseLink, ArcGISHelper, IsAlternativeImport);
+            return new PipeBreakImportWizardPage2ControlModel(AssignedProject, ExternalDatabaseLink, ArcGISHelper, m_boolIsAlternativeImport);
 		}
 		#endregion   
-
-        #region Private Properties
-        private bool IsAlternativeImport
-        {
-            get { return m_boolIsAlternativeImport; }
-        }
-        #endregion
 	}
 } //end of namespace
